When a detail line is removed from a document before saving, the remaining lines are stored wrongly. The removed line still uses up a row number, so the stored numbers have gaps. If the removed line had no key, the lines removed after it stay in the database. The row number is also lost when its configured node name differs from its field name. Stored lines should be numbered from 0 without gaps, whatever the two names are, and every removed line that has a key should be deleted. Inserts and updates should otherwise work as today.

SaveDetailTable turns the detail rows of a document into a list of SQL commands: first the deletes, then one insert or update per remaining row. Three parts of that work go wrong around removed lines and row numbers. They all affect the same result, which lines end up stored and with which number, so I treat them as one job.

The first fault is in the numbering. The row loop runs i over dtTable.Rows and hands i to the value builders as the row number. A deleted row stays in Rows until changes are accepted, and the switch sends it to its default case, which only continues. By then i has already counted it, so the next live row gets a number one too high.

Take three rows in the states deleted, added, added. Under the present lines the deleted row sits at index 0 and produces nothing, and the two inserts receive 1 and 2. Once the changes are accepted, the same two rows sit at indexes 0 and 1, so saving again without touching anything writes 0 and 1. The stored number therefore depends on how the user arrived at the document, not on its content.

The cure is a counter of its own, nRowNo, that starts at 0 and advances only after a row that is kept. For the same three rows the inserts receive 0 and 1, and a second save gives the same pair. A document with no deleted rows gets exactly the numbers it gets now, because the counter and the index then move together. I keep the zero start, since shifting it would change every ordinary save.

The second fault is in how the row-number field is recognised. The five-argument MakeDataSql fills sU8RowNoNodeName, but despite the name it copies fchrField into it. The insert builder then compares that value with sFieldName, which its own comment calls the node name. The two sides match only when the configuration happens to use the same text for both attributes.

Suppose a U8ROWNO entry has the node name LineNo and the field RowIndex. Today MakeDataSql reports RowIndex, the comparison with LineNo fails, and the entry falls through to the ordinary branch, so the position never reaches it. If MakeDataSql reports LineNo instead, the comparison succeeds and sValue becomes nRow.ToString(). The column list still uses fchrField, so the insert still names RowIndex as its column.

I could fix this in the builders by comparing the database field name there. That would leave a parameter called sU8RowNoNodeName carrying something other than a node name, and it would mean touching both builders. Reporting the right value at the source is one assignment, and the name then tells the truth. The local SQL2 in SaveDetailTable hides the same confusion, so I give it the name of what it holds.

The third fault is in the delete loop. It reads each deleted row's key from the original version and breaks out at the first empty one. With deleted keys "A", "" and "B", only "A" gets a Delete command and "B" survives in the table. The trailing comment calls this a delete optimisation, but nothing in the loop sorts keyless rows to the end. A continue skips only the row that has nothing to delete, so both "A" and "B" are removed.

Deleted rows without a key are a state the code has to expect. The row loop already has a branch for rows that are not Added and still have an empty key, and it inserts them. Such a row can equally well be deleted before the save, and then it is exactly the one that cuts the delete loop short.

The row loop itself deserves more than a new counter. The Added case and the keyless branch build the same insert with the same arguments and the same empty-string handling, and each path sets sTmpSql to an empty string when no values come back. Adding the counter to that shape means increments next to a continue and a break inside a switch, which is easy to get wrong. I prefer to move the choice for one row into its own method and leave the loop with skipping, collecting and counting.

That method has to keep one subtle difference. For an Added row the present code never reads the key column itself; it passes an empty key and always inserts. For the other states it does read the column and updates when the text is not empty. So the method reads the key only when the state is not Added, and an empty result means insert. An Added row that already carries a key is therefore still inserted and not turned into an update.

The default case of the switch also has to be accounted for. Rows held in a table's Rows collection are Added, Unchanged, Modified or Deleted, and Detached belongs to rows outside it. Testing for Deleted and continuing therefore covers what default does today. Unchanged rows must still be rewritten, and the renumbering is a good reason for it: when a line above is deleted, an untouched line below needs its new number stored.

One consequence deserves care. Where the node and field names differ, whatever the row holds in its U8ROWNO column will no longer be used, because the position takes its place. That is what the field type asks for, and it already happens wherever the names agree. An ordinary node whose name equals the row-number column also stops receiving the position by accident. The known caller passes the Detail table and a ref ErrDesc, and the signature of SaveDetailTable stays as it is, so nothing has to change there.

Tests should pin the command list. A leading, a middle and a trailing deleted row should each leave numbers running from 0 without a gap, across both inserts and updates. Deleted keys "A", "" and "B" should give two deletes. A configuration with LineNo and RowIndex should write the position in both the insert and the update, and one with equal names and no deletions should give the same commands as before. An Added row with its own key should still produce an insert.

@@ -335,11 +335,11 @@
 
             string sU8SerialNoNodeName = "";
 
-            string SQL2 = "";
+            string sU8RowNoNodeName = "";
             // The five-argument overload leaves U8SERIALNO fields out of the column list and
-            // reports that field through sU8SerialNoNodeName. It also returns the U8ROWNO field in
-            // SQL2, which is later passed as the row-number field to the value builders.
-            MakeDataSql(dtInfo, ref sApnServerSql, sDetailTableName, ref sU8SerialNoNodeName, ref SQL2);
+            // reports that field through sU8SerialNoNodeName. It also returns the node name of the
+            // U8ROWNO field, by which the value builders recognise the row-number field.
+            MakeDataSql(dtInfo, ref sApnServerSql, sDetailTableName, ref sU8SerialNoNodeName, ref sU8RowNoNodeName);
             if (sApnServerSql == "")
             {
                 ErrDesc = UFIDA_Retail_DataAccess.RES_STR_INFO_0023;
@@ -390,11 +390,11 @@
                         // Deleted rows have no current version, so the key is read from the
                         // Original version.
                         sTmp = dtRecord[sDetailPrimaryKey, DataRowVersion.Original].ToString();
-                        // The loop stops at the first deleted row with an empty key, so deleted
-                        // rows after it get no Delete command.
+                        // A deleted row with an empty key has nothing to delete in the database.
+                        // Only that row is skipped; the deleted rows after it are still handled.
                         if (sTmp == "")
                         {
-                            break;                    //增加删除优化
+                            continue;
                         }
                         sTmpSql = "Delete from " + sDetailTableName + " Where " + sDetailPrimaryField + "='" + ReplaceQuoteChar(sTmp) + "'";
                         if (sTmpSql != "")
@@ -404,75 +404,22 @@
                     }
                 }
             }
-            string swhere = "";
-            // The index i is passed as the row number for the U8ROWNO field. It counts deleted
-            // rows too: with rows [deleted, added, added], the two inserts get 1 and 2.
-            for (int i = 0; i < dtTable.Rows.Count; i++)
-            {
-                DataRow dtRecord = dtTable.Rows[i];
-                switch (dtRecord.RowState)
-                {
-                    // Added rows are always inserted. Their key comes from the row, or from
-                    // newid() when it is empty.
-                    case DataRowState.Added:
-                        sTmp = "";
-                        swhere = MakeSaveInsertSql(dtInfo, dtRecord, sDetailPrimaryKey, sTmp, sDetailForeignField, sForeignKeyValue, ref sU8SerialNo
-                            , SQL2, i);
-                        if (swhere != "")
-                        {
-                            sTmpSql = sApnServerSql + "(" + swhere + ")";
-                        }
-                        else
-                        {
-                            sTmpSql = "";
-                        }
-                        if (sTmpSql != "")
-                        {
-                            commands.Add(sTmpSql);
-                        }
-                        continue;
-                    // Non-deleted rows with a key are rewritten with an Update even when
-                    // Unchanged, so every such row is sent back. Rows without a key are inserted
-                    // instead. Deleted rows reach the default case and are skipped.
-                    case DataRowState.Detached:
-                    case DataRowState.Unchanged:
-                    case DataRowState.Modified:
-                        sTmp = dtRecord[sDetailPrimaryKey].ToString();
-                        if (sTmp != "")
-                        {
-                            swhere = MakeSaveUpdateSql(dtInfo, dtRecord, sDetailPrimaryKey, sTmp, sDetailForeignField, sForeignKeyValue, ref sU8SerialNo
-                                , SQL2, i);
-                            if (swhere != "")
-                            {
-                                sTmpSql = SQL1 + swhere + " Where " + sDetailPrimaryField + "='" + ReplaceQuoteChar(sTmp) + "'";
-                            }
-                            else
-                            {
-                                sTmpSql = "";
-                            }
-                        }
-                        else
-                        {
-                            sTmp = "";
-                            swhere = MakeSaveInsertSql(dtInfo, dtRecord, sDetailPrimaryKey, sTmp, sDetailForeignField, sForeignKeyValue, ref sU8SerialNo
-                                , SQL2, i);
-                            if (swhere != "")
-                            {
-                                sTmpSql = sApnServerSql + "(" + swhere + ")";
-                            }
-                            else
-                            {
-                                sTmpSql = "";
-                            }
-                        }
-                        if (sTmpSql != "")
-                        {
-                            commands.Add(sTmpSql);
-                        }
-                        break;
-                    default:
-                        continue;
-                }
+            // nRowNo is the row number for the U8ROWNO field. It counts only the rows that are
+            // kept: with rows [deleted, added, added], the two inserts get 0 and 1.
+            int nRowNo = 0;
+            foreach (DataRow dtRecord in dtTable.Rows)
+            {
+                if (dtRecord.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                sTmpSql = MakeDetailRowSql(dtInfo, dtRecord, sApnServerSql, SQL1, sDetailPrimaryKey, sDetailPrimaryField
+                    , sDetailForeignField, sForeignKeyValue, ref sU8SerialNo, sU8RowNoNodeName, nRowNo);
+                if (sTmpSql != "")
+                {
+                    commands.Add(sTmpSql);
+                }
+                nRowNo++;
             }
             // All deletes, inserts and updates go to ExecuteCommands in one call, in the order
             // collected, with the transaction and the configured connection string.
@@ -493,6 +440,42 @@
                     ErrDesc = e.Message;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the command that stores one detail row that is not deleted. Added rows and rows
+        /// without a key are inserted. Every other row is rewritten with an Update, even when
+        /// Unchanged, so that its row number follows its position. Returns "" when there are no
+        /// values to store.
+        /// </summary>
+        private string MakeDetailRowSql(DataTable dtFieldInfo, DataRow SourceRow, string sInsertSql, string sUpdateSql
+                        , string sPrimaryKey, string sPrimaryField, string sForeignKeyField, string sForeignKeyValue
+                        , ref string sU8SerialNo, string sU8RowNoNodeName, int nRow)
+        {
+            string sValues;
+            string sKeyValue = "";
+            // An Added row is inserted even when it already carries a key, so its key is not read
+            // here.
+            if (SourceRow.RowState != DataRowState.Added)
+            {
+                sKeyValue = SourceRow[sPrimaryKey].ToString();
+            }
+            if (sKeyValue == "")
+            {
+                sValues = MakeSaveInsertSql(dtFieldInfo, SourceRow, sPrimaryKey, sKeyValue, sForeignKeyField, sForeignKeyValue, ref sU8SerialNo
+                    , sU8RowNoNodeName, nRow);
+                if (sValues == "")
+                {
+                    return "";
+                }
+                return sInsertSql + "(" + sValues + ")";
+            }
+            sValues = MakeSaveUpdateSql(dtFieldInfo, SourceRow, sPrimaryKey, sKeyValue, sForeignKeyField, sForeignKeyValue, ref sU8SerialNo
+                , sU8RowNoNodeName, nRow);
+            if (sValues == "")
+            {
+                return "";
+            }
+            return sUpdateSql + sValues + " Where " + sPrimaryField + "='" + ReplaceQuoteChar(sKeyValue) + "'";
         }
         /// <summary>
         /// Asks the server for a new GUID inside the transaction and returns its text form.
@@ -906,9 +889,10 @@
 
         /// <summary>
         /// Like the three-argument overload, but a U8SERIALNO field is left out of the column list
-        /// and its Field name is returned. A U8ROWNO field stays in the list and its name is
-        /// returned as well. If several rows share a type, the last one wins. If none exists, the
-        /// caller's ref value is left as it was.
+        /// and its Field name is returned. A U8ROWNO field stays in the list and its NodeName is
+        /// returned, because the value builders look the field up by node name. If several rows
+        /// share a type, the last one wins. If none exists, the caller's ref value is left as it
+        /// was.
         /// </summary>
         private void MakeDataSql(DataTable dtFieldInfo, ref string FirstInsertSql, string sMainTableName
                         , ref string sU8SerialNoNodeName, ref string sU8RowNoNodeName)
@@ -927,7 +911,7 @@
                 {
                     if (sFieldType == "U8ROWNO")
                     {
-                        sU8RowNoNodeName = rowValue["fchrField"].ToString();
+                        sU8RowNoNodeName = rowValue["fchrNodeName"].ToString();
                     }
                     TmpSql = TmpSql + "," + rowValue["fchrField"].ToString();
                 }
@@ -1084,7 +1068,7 @@
                     else if (sFieldName == sU8RowNoNodeName)
                     {
                         // The row-number field is matched on node name and receives the row's
-                        // index in dtTable.
+                        // position among the rows that are not deleted, starting at 0.
                         sValue = nRow.ToString();
                     }
                     else
